Toppers that don't supply four separate variants are handled inconsistently. During free spins, a topper without free-spin art correctly falls back to its normal art, but the reported height is still the free-spin one, so layout can reserve the wrong space. The fallback art is also switched off and on again each time it is chosen. Outside free spins, a topper that uses one object for several variants ends up hidden. The reported height should always belong to the art chosen for that mode and orientation, and fallback or shared art should simply stay visible. Toppers with four distinct variants should look and measure as they do now.

The choice of topper art is made twice, and the two places do not agree. showTopper looks at the mode and the screen shape, and in free spins it also checks whether a free-spin object exists, falling back to the normal one if it does not. getTopperHeight looks only at the mode and the orientation. In free spins it returns freespinHeightPortrait or freespinHiehgtLandscape without asking whether the matching free-spin object is there.

That means a topper with no free-spin art shows one thing and measures another. Take a portrait screen of 1080 by 1920 in free spins, with portrait assigned, freespinPortrait empty, heightPortrait at 200 and freespinHeightPortrait left at 0. The present code activates portrait, which is right, and then reports 0 for the portrait orientation. Under the new code the same topper shows portrait and reports 200.

This matters because AutoResize calls showTopper and takes a height from getTopperHeight. It probably uses that number to make room for the topper, so a wrong value turns into overlap or an empty band. Whoever builds a topper without free-spin art has little reason to fill in a height for art that does not exist, so an unset value there is the likely case.

The fallback has a second flaw in how it is carried out. On a portrait screen in free spins, the code first deactivates portrait and only then discovers that freespinPortrait is missing and activates portrait again. The object that should have stayed put goes through a disable and an enable. Anything on it that starts on enable runs again, and an animation would probably jump back to its beginning. It happens whenever showTopper runs in that state, including when free spins start.

The third flaw is in the normal mode and concerns one object placed in more than one slot. On a 1920 by 1080 screen, suppose landscape and freespinLandscape point at the same object. The present branch activates landscape, deactivates portrait and freespinPortrait, and finally deactivates freespinLandscape, which is the very object it has just shown. The topper vanishes. With the new code that object is recognised as the chosen one, is left out of the hiding step, and remains visible.

All three come from the same cause: the decision about which object to show is spread over four branches, each with its own list of calls to SetActive, and the height has a separate decision of its own. So I want one place that answers whether the free-spin form is in use, and one place that makes a given object the only visible variant. The nested branches then shrink to a choice between two forms.

The first piece is UsesFreespinVariant. It takes the TopperInfo and an orientation, returns false unless the mode is Freespin, and otherwise says whether the free-spin object for that orientation exists. It reads from TopperInfo, not from the fields on this component, because those fields are only refreshed inside showTopper. A height may be requested for a topper that has been assigned but not yet shown, and in that case the fields could be empty while TopperInfo already has the right references.

The orientation has to be a parameter because the two callers get it from different sources. showTopper derives it from Screen.width and Screen.height, while getTopperHeight is told by its caller. A topper may well have free-spin art for landscape only, so in free spins the answer can be true for one orientation and false for the other. Asked for portrait, such a topper now gives heightPortrait; asked for landscape, it still gives freespinHiehgtLandscape.

The second piece is ShowOnly. It goes through the four slots, deactivates every object that exists and is not the chosen one, and then activates the chosen one if there is one. Comparing by object and not by slot is what cures both the shared object and the off-and-on fallback. In normal mode the present code activates before it deactivates, and the new order is the reverse. Both happen within one call, so nothing should be drawn in between.

I consider fixing the height by falling back whenever the free-spin height is 0. It would be shorter, but it guesses at the art from a number. A topper that does have free-spin art and deliberately takes no space would start reporting the normal height, and a stale nonzero height with no art behind it would still be believed. The presence of the object is what showTopper already relies on, so the height should rely on it too.

Another way is to have getTopperHeight see which object is active and return its height. That fails when the requested orientation differs from the current screen shape, and also before the first showTopper call. Moving the fallback into TopperInfo is possible as well, but the mode lives here, and the data component would have to be told about it for little gain.

Some edges stay as they are on purpose. A square screen still counts as portrait, since the comparison remains a strict greater-than. If neither the free-spin nor the normal object exists for the current shape, everything else is hidden and nothing is shown, as happens today; borrowing art from the other orientation would be a separate decision. PickGame is still treated like the normal mode, and a missing topper or TopperInfo still gives a height of 0.

The one reported height that can move for existing content is the height in free spins when the free-spin object is missing. If somebody has filled in a free-spin height for such a topper, that number is now ignored in favour of the normal height. I think this is right, because the normal art is what appears, but it is worth checking topper prefabs for that combination. Where both free-spin objects exist, the same height fields are returned as before.

A test should pin down the pairing of art and height: for each mode and orientation, with the free-spin object present and absent, the height must belong to the object that is active. It should also place one object in both the normal and the free-spin slot and expect it to be active in both modes. Lastly, a small component that counts its OnDisable calls on the fallback object should stay at zero when free spins start on a topper without free-spin art.

@@ -3,7 +3,8 @@
  * each in a base and a free-spin form. showTopper instantiates the prefab under the given
  * transform on first use, remembers that transform, and picks the variant from the game mode and
  * screen shape. Slot's free-spin start and end events switch the mode and call showTopper again,
- * once a transform is known. getTopperHeight reports the height for the current mode.
+ * once a transform is known. getTopperHeight reports the height of the variant chosen for the
+ * current mode and the orientation it is given.
  */
 using UnityEngine;
 using CommonExtensions;
@@ -11,6 +12,7 @@
 public class MachineTopper : MonoBehaviour
 {
 	public GameObject topper, topperPrefab;
+	// A topper may leave variants out, or put the same object in more than one of these slots.
 	public GameObject portrait, landscape;
 	public GameObject freespinPortrait, freespinLandscape;
 
@@ -60,72 +62,12 @@
 				freespinPortrait = topperInfo.freespinPortrait;
 				freespinLandscape = topperInfo.freespinLandscape;
 
-				if (gameMode == GameModes.Freespin) {
-                    // Width greater than height counts as landscape; a square screen takes the
-                    // portrait branch.
-                    if ( Screen.width > Screen.height ) {
-						if (freespinPortrait) {
-							freespinPortrait.SetActive (false);
-						}
-						if (landscape) {
-							landscape.SetActive (false);
-						}
-						if (portrait)
-							portrait.SetActive (false);
-						// Falls back to the normal landscape variant when no free-spin one exists.
-						if (freespinLandscape) {
-							freespinLandscape.SetActive (true);
-						} else {
-							if (landscape) {
-								landscape.SetActive (true);
-							}
-						}
-					} else {
-						if (freespinLandscape) {
-							freespinLandscape.SetActive (false);
-						}
-						if (landscape) {
-							landscape.SetActive (false);
-						}
-                        if ( portrait )
-                            portrait.SetActive( false );
-						// Same fallback for portrait.
-						if (freespinPortrait) {
-							freespinPortrait.SetActive (true);
-						} else {
-							if (portrait) {
-								portrait.SetActive (true);
-							}
-						}
-					}
+				// Width greater than height counts as landscape; a square screen counts as portrait.
+				bool isLandscape = Screen.width > Screen.height;
+				if (UsesFreespinVariant (topperInfo, isLandscape)) {
+					ShowOnly (isLandscape ? freespinLandscape : freespinPortrait);
 				} else {
-					if (Screen.width > Screen.height) {
-						if (landscape) {
-							landscape.SetActive (true);
-						}
-						if (portrait) {
-							portrait.SetActive (false);
-						}
-						if (freespinPortrait) {
-							freespinPortrait.SetActive (false);
-						}
-						if (freespinLandscape) {
-							freespinLandscape.SetActive (false);
-						}
-					} else {
-						if (portrait) {
-							portrait.SetActive (true);
-						}
-						if (landscape) {
-							landscape.SetActive (false);
-						}
-						if (freespinPortrait) {
-							freespinPortrait.SetActive (false);
-						}
-						if (freespinLandscape) {
-							freespinLandscape.SetActive (false);
-						}
-					}
+					ShowOnly (isLandscape ? landscape : portrait);
 				}
 			} else {
 				Debug.Log ("_MachineTopper.showTopper topperInfo was null!");
@@ -136,8 +78,24 @@
 	}
 
 	/// <summary>
+	/// Compares objects, not slots, so the shown object is never switched off on the way.
+	/// </summary>
+	void ShowOnly(GameObject shown)
+	{
+		GameObject[] variants = { portrait, landscape, freespinPortrait, freespinLandscape };
+		foreach (GameObject variant in variants) {
+			if (variant && variant != shown) {
+				variant.SetActive (false);
+			}
+		}
+		if (shown) {
+			shown.SetActive (true);
+		}
+	}
+
+	/// <summary>
 	/// The orientation comes from the caller, not the screen; returns 0 when there is no topper or
-	/// TopperInfo.
+	/// TopperInfo. In free spins without a free-spin variant it is the normal variant's height.
 	/// </summary>
 	public float getTopperHeight(Constants.ORIENTATION orientation)
 	{
@@ -145,16 +103,29 @@
 		if (topper != null) {
 			TopperInfo topperInfo = topper.GetComponent<TopperInfo> ();
 			if (topperInfo != null) {
-				if (gameMode == GameModes.Freespin) {
-					topperHeight = (orientation == Constants.ORIENTATION.PORTRAIT ? topperInfo.freespinHeightPortrait
-						: topperInfo.freespinHiehgtLandscape );
+				bool isLandscape = orientation != Constants.ORIENTATION.PORTRAIT;
+				if (UsesFreespinVariant (topperInfo, isLandscape)) {
+					topperHeight = (isLandscape ? topperInfo.freespinHiehgtLandscape : topperInfo.freespinHeightPortrait);
 				} else {
-					topperHeight = (orientation == Constants.ORIENTATION.PORTRAIT ? topperInfo.heightPortrait : topperInfo.heightLandscape);
+					topperHeight = (isLandscape ? topperInfo.heightLandscape : topperInfo.heightPortrait);
 				}
 			}
 		}
 
 		return topperHeight;
+	}
+
+	/// <summary>
+	/// False in free spins too when the topper has no free-spin variant for the orientation; the
+	/// normal variant and its height are used then.
+	/// </summary>
+	bool UsesFreespinVariant(TopperInfo topperInfo, bool isLandscape)
+	{
+		if (gameMode != GameModes.Freespin) {
+			return false;
+		}
+		GameObject variant = isLandscape ? topperInfo.freespinLandscape : topperInfo.freespinPortrait;
+		return variant != null;
 	}
 
 	void OnFreespinGameStarted(int numSpins)
